Saving a file on desktop destroys the copy already there before the new contents are known to be good. If the writer reports failure, throws, or the game dies halfway, the player is left with an empty or half-written settings or progress file. We want a save that doesn't succeed to leave the earlier file exactly as it was, or leave no file if there was none. This should hold for secure and local files alike. Successful saves, return values and file locations stay as they are, and deleting a file should also clear anything an interrupted save left beside it.

Both write methods, secure and local, go through `WriteFile`, which opens the destination itself with `FileMode.Create`. That mode truncates an existing file the moment it is opened, before `process` has produced a single byte. Whatever happens next, the earlier contents are already gone. The method does return false when `process` fails or something throws, so the caller learns that the save went wrong, but by then there is nothing left to fall back on.

Take an existing `Settings/Settings_001.dat` of 200 bytes and a writer that emits 12 bytes and then returns false. Under the present lines the file is cut to zero, the 12 bytes are flushed when the stream is disposed, and the result is false with a 12-byte file on disk. If the writer throws after those 12 bytes, the catch gives the same false and the same damaged file. I know the program reads that settings path back through a freshly built platform object, so a file damaged this way is what the next start would find.

What I want is for the destination to change only after the writer has succeeded. So the stream opens on a sibling path, the full path plus `.unfinished`, and `process` writes there. Only when it returns true and the stream has closed does the sibling take the destination's place. With the same inputs, the new lines return false, the 200-byte file is untouched, and the 12-byte sibling is removed. If no file existed before, none appears. A writer that emits 40 bytes and returns true still gives true and a 40-byte file at the usual path.

Two other routes suggest themselves. I could collect the output in memory and write it in one go, but `process` is handed a `FileStream`, so a memory stream doesn't fit the delegate, and the final write would still truncate first. I could also copy the old file aside and restore it on failure, but a crash halfway would leave the damaged file in the main position and need recovery logic on the reading side. Writing beside and swapping at the end needs nothing from readers.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it doesn't, because `File.Replace` requires a destination and the plain `File.Move` refuses one. The `File.Move` overload that overwrites would be shorter, but it isn't available on every framework, and I would rather not tie this to one. The sibling sits in the same folder, so the swap normally stays on one volume and is a rename rather than a second copy. If the swap throws, for instance because the destination is locked, the catch returns false as for any other failure.

The order around the `using` block matters. The stream has to be closed before the swap, both so that buffered bytes reach the file and because Windows won't move a file that is still held open. Closing can itself fail, on a full disk for example. That exception surfaces before the swap is reached, so it counts as a failed save and the earlier file survives.

Cleanup needs some care. If a second write to the same path starts while the first is running, it fails to open the sibling, and it must not delete the file the first one is still filling. A flag is therefore set only once the stream has been opened, and the `finally` block discards the sibling only when that flag stands. Discarding swallows its own errors, since a stray leftover is harmless: the next write opens it with `FileMode.Create` and starts over.

A process killed mid-write never reaches the `finally`, so a leftover sibling can remain. Deleting a save should not leave half of it lying around, so `DeleteFile` discards the sibling too, even when the main file is missing. It uses the same quiet helper, which means a leftover that can't be removed raises no new exception for callers, while errors from deleting the real file still propagate as they do today.

I considered forcing the bytes to disk with `Flush(true)` before the swap. A writer may well wrap the stream in something that closes it, though, and flushing a closed stream would throw and turn a good save into a failed one. I leave it out, so this covers failed writers and a dying process but doesn't promise anything about power loss. A writer that looks at the stream's `Name` would now see the sibling path; that probably matters to nobody, but it is worth checking.

Tests should save known bytes, then run one writer that emits a little and returns false and another that throws, checking each time for false, the original bytes and no `.unfinished` file. The same failures on a path with no earlier file should leave nothing behind. A shorter successful save over a longer file should leave only the new bytes, including when the writer closes the stream itself. Last, deleting with a planted leftover should remove both files. Running these through the secure and the local methods pins down that both share the behaviour, and the comments on the two write methods should state it.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string DefaultDataFolderName = "ALDARO";
 
+        /// <summary>
+        /// Added to a file's path while its new contents are being written beside it.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".unfinished";
+
         public string DataFolder { get; private set; }
 
         /// <summary>
@@ -100,7 +105,8 @@
         }
 
         /// <summary>
-        /// Creates the folders as needed and overwrites the whole file.
+        /// Creates the folders as needed and replaces the whole file once the writer has succeeded.
+        /// Returns false and leaves any earlier file as it was when the writer fails or throws.
         /// </summary>
         public override bool WriteSecureFileStream(String path, ProcessFileStreamOut process)
         {
@@ -123,6 +129,10 @@
             return ReadFile(_fullPath, stream => process(stream));
         }
 
+        /// <summary>
+        /// Writes to the data folder only, never beside the program. A failed write leaves any
+        /// earlier file as it was, as for secure files.
+        /// </summary>
         public override bool WriteLocalFileStream(String path, ProcessStreamOut process)
         {
             return WriteFile(Path.Combine(this.DataFolder, path), stream => process(stream));
@@ -150,19 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes beside the file and swaps the result in only when the writer has succeeded.
+        /// </summary>
         private static bool WriteFile(string fullPath, Func<FileStream, bool> process)
         {
+            string _unfinishedPath = fullPath + UnfinishedFileSuffix;
+            // Set only once the stream is open, so a write that is still running elsewhere keeps its file.
+            bool _discard = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                using (FileStream _stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+                using (FileStream _stream = new FileStream(_unfinishedPath, FileMode.Create, FileAccess.Write))
                 {
-                    return process(_stream);
+                    _discard = true;
+                    if (!process(_stream))
+                        return false;
                 }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(fullPath))
+                    File.Replace(_unfinishedPath, fullPath, null);
+                else
+                    File.Move(_unfinishedPath, fullPath);
+                _discard = false;
+                return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (_discard)
+                    DiscardFile(_unfinishedPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished file if possible; one that stays is overwritten by the next write.
+        /// </summary>
+        private static void DiscardFile(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch
+            {
             }
         }
 
@@ -170,6 +215,8 @@
         {
             if (File.Exists(fullPath))
                 File.Delete(fullPath);
+            // An interrupted write may have left its file behind.
+            DiscardFile(fullPath + UnfinishedFileSuffix);
         }
         #endregion
     }
